FromLatLngToPixel spells out the same rejection result six times, once per failing condition, then limits latitude and longitude to bounds they have already been checked against, and builds the answer in a second point before copying it over. This hides a simple rule and invites uneven edits. Make the method state its rejection rule once and drop the redundant steps, with identical results for every input.

FromLatLngToPixel opens with a chain of six branches: NaN latitude, NaN longitude, then each coordinate below its minimum or above its maximum. Every one assigns the same new GPoint(-10000, -10000). There is really one rule here, that a coordinate which is not a number or lies outside the box gives the sentinel, but a reader has to compare six assignments to be sure of it. Anyone changing the sentinel would have to change it six times, and missing one would leave a value that depends on which side of the box the input fell.

The accepted branch carries two leftovers. It passes lat and lng through Clip with MinLatitude, MaxLatitude, MinLongitude and MaxLongitude, the very limits the chain has just tested, so by then there is nothing left to limit. Clip is inherited, and I take it to be an ordinary clamp that returns an in-range value unchanged; that is worth a quick check. The branch also fills a separate ret0 and finally assigns it to ret, although nothing else happens to ret in between.

I want a single condition joining the six tests with ||, one sentinel assignment, and an accepted branch that works on ret directly. ret has to receive GPoint.Empty first, because the compiler does not let me set X and Y on an unassigned struct local. I considered testing against Bounds instead, but whether a rectangle type counts its edges as inside is its own decision, and here the edges matter. A private helper for the test would be reasonable if a second method rejected input the same way, but for one call site the condition reads well in place. Keeping Clip and dropping the range test is no option, since out-of-range input would then give an edge pixel instead of the sentinel.

The comparisons must stay strict. A latitude exactly equal to MaxLatitude is not greater than it, so it is accepted today and has to remain accepted; the same goes for the other three limits. The NaN tests must also stay explicit, because every < or > against NaN is false and such a value would otherwise slip through to the projection.

Take a NaN latitude with longitude 7: the first branch yields (-10000, -10000) now, and the first operand of the joined condition yields the same point afterwards. Positive infinity as latitude passes both NaN tests, fails against MaxLatitude, and gives the sentinel either way. For an accepted point whose two quotients come to 1234.7 and 5678.2, Floor gives 1234 and 5678, today by way of ret0 and afterwards straight in ret. A test should pin NaN on each axis, a value just beyond each of the four limits, a value exactly on each limit, and one ordinary interior point compared with its present pixel.

@@ -104,24 +104,17 @@
 			GPoint ret;
 			// NaN or out-of-bounds coordinates produce the sentinel (-10000, -10000) instead of an
 			// exception.
-			if (double.IsNaN(lat))
+			if (double.IsNaN(lat) || double.IsNaN(lng)
+				|| lat < MinLatitude || lat > MaxLatitude
+				|| lng < MinLongitude || lng > MaxLongitude)
+			{
 				ret = new GPoint(-10000, -10000);
-			else if (double.IsNaN(lng))
-				ret = new GPoint(-10000, -10000);
-			else if (lat < MinLatitude)
-				ret = new GPoint(-10000, -10000);
-			else if (lat > MaxLatitude)
-				ret = new GPoint(-10000, -10000);
-			else if (lng < MinLongitude)
-				ret = new GPoint(-10000, -10000);
-			else if (lng > MaxLongitude)
-				ret = new GPoint(-10000, -10000);
+			}
 			else
 			{
-				GPoint ret0 = GPoint.Empty;
-
-				lat = Clip(lat, MinLatitude, MaxLatitude);
-				lng = Clip(lng, MinLongitude, MaxLongitude);
+				// The test above already keeps lat and lng inside the bounds, so neither needs
+				// clamping here.
+				ret = GPoint.Empty;
 
 				// Longitude first because x precedes y; the converted easting and northing are
 				// read back from xy after ReprojectPoints fills it, and z supplies one height for
@@ -134,10 +127,8 @@
 
 				// Floor maps a point to the pixel containing it; Y subtracts northing from OriginY
 				// since rows increase southward.
-				ret0.X = (long)Math.Floor(((xy[0] - OriginX) / rez));
-				ret0.Y = (long)Math.Floor(((OriginY - xy[1]) /  rez));
-
-				ret = ret0;
+				ret.X = (long)Math.Floor(((xy[0] - OriginX) / rez));
+				ret.Y = (long)Math.Floor(((OriginY - xy[1]) /  rez));
 			}
 			return ret;
 		}
